The trade tests check the partner id and the offered count by listing the four bytes the client sends for them, worked out by hand: 2002 appears as 0, 0, 7, -46 with a comment explaining the arithmetic. This is hard to read and easy to get wrong. The only id tested also leaves the top two bytes at zero, so a client that wrote just the low half of an id would still pass. Tests should be able to state such a field as the number itself. The request-and-accept flow should also be covered for an id whose every byte is non-zero and whose lower three bytes are negative as signed bytes.

`AssertSent` takes the next message of a kind and compares its leading signed bytes with the ones given. For kind -98 it also passes over position messages whose first byte is 2. It is the only way the trade tests check what the client sends, and for the trade flow that means every integer field has to be split into bytes by hand. The request for partner 2002 is asserted as 9, 0, 0, 0, 7, -46. A comment explains that 7 * 256 + 210 = 2002 and that 210 reads as -46. The offer messages have the same shape: 9, 2, 0 followed by 0, 0, 0, 2, and in the take-back test 9, 2, 1 followed by 0, 0, 0, 1.

Each of those assertions really checks one number, but a reader has to rebuild it from the bytes. Whoever writes a new case has to do the signed-byte arithmetic correctly. There is also a coverage gap. With 2002 the first two bytes of the id are 0 and only the last byte is negative as a signed byte. If the client dropped the high half of the id, the request and accept checks would still pass.

I want a helper that says "these leading bytes, then this int". `AssertSent` already does the hard part: it takes the message, skips position messages, and checks the leading bytes. I move that body into `ExpectSent`, which returns the reader positioned just past the checked bytes. `AssertSent` becomes a one-line call to it, so every existing byte-level assertion keeps its exact behaviour, including the position skip and the rule that trailing bytes go unread. `AssertSentInt` calls `ExpectSent` with the leading bytes as an array, then reads four more bytes and compares the result with the expected value.

I build the int from four `ReadSByte` calls. I do not look for a wider read on `ByteReader`. This file reads only through `ReadSByte`, `ReadText` and `ReadLong`. The byte order is exactly what the old comment documented, so writing it out keeps big-endian order an explicit part of the check rather than something hidden in the reader. Each byte is masked with `& 0xFF` before it is shifted in. `ReadSByte` gives -128..127, and without the mask a negative byte would sign-extend over the bits already collected.

Here is how the new helper reads the current request message. The four signed bytes 0, 0, 7, -46 give 0, then 0, then 7, then (7 << 8) | (-46 & 0xFF) = 1792 | 210 = 2002. This equals the expected 2002. The offer message 9, 2, 0 then 0, 0, 0, 2 reads as slot 0 followed by the int 2. So replacing the four byte lists with `AssertSentInt(-98, new[] { 9, 0 }, 2002)` and its siblings checks exactly the same bytes as before, and no check becomes looser.

The leading bytes are passed as an array and the value comes last. A `params` tail cannot be followed by a trailing int, and an overload of `AssertSent` could silently bind to existing calls. A new name avoids both and leaves `AssertSent(int kind, params int[] bytes)` free for the single-byte messages: action 5, action 7, action 3, and action 4 with its slot byte. Those carry no multi-byte field and stay as they are.

The comments at those call sites now describe the bytes in terms the code no longer uses, so they have to change. The request comment becomes a short note that the id is a big-endian int and what bytes 2002 turns into. I keep the arithmetic there as an explanation, not as the assertion. The action-2 comment talked about "four bytes ending in 2" and the take-back test's "trailing 1". It now speaks of the slot byte followed by the int 2, or the int 1.

For the coverage gap I add a test that runs the request and accept steps against a partner whose id fills all four bytes. I pick 0x01A2B3C4. That is 16777216 + 162 * 65536 + 179 * 256 + 196 = 27440068, which is positive as an int. On the wire it is the signed bytes 1, -94, -77, -60, so it exercises a non-zero high byte and three bytes that only the mask reads correctly.

The old hand-written style would need those four values computed and typed out. With the helper the test states 27440068, and a client that wrote only the low 16 bits (0xB3C4) would now fail the comparison.

The new test mirrors the first half of the existing trade test. It calls `Ready()`, receives a second -98/0/1 player named "banxa" with the new id and the same trailing fields used for "banbe", and finds it with `PlayerManager.FindObjectById`. It makes that player the selected target with the NPC cleared, clicks the same screen point and chooses "Giao dịch". It then expects the request with the id, receives the -98/9/0 invitation back, checks the "banxa muốn giao dịch với bạn." prompt, presses the left button, expects the accept with the id, and receives -98/9/1 to see the bag heading.

Receiving a player after `Ready` may provoke traffic of its own. `Ready` clears the sent queue after its player messages for exactly that reason. So the new test calls `Game.ClearSent()` again after its extra player arrives, and the first `Expect` then starts at the request.

One edge case is the position skip. A click may make the hub walk the player and send -98/2 first. `ExpectSent` keeps the skip unchanged, and the trade messages start with 9, so those position messages are passed over for the new assertions as they were for the old ones. Another is the message text. The invitation text is built from the received name, so checking "banxa" in it also confirms that the client matched the reply id 27440068 to the right player.

What the tests pin down afterwards is the following. The request and accept messages carry the full four-byte partner id in big-endian order, and the offer messages carry a slot byte and then an int count. The existing byte-only assertions for lock, confirm, take-back and close check the same prefixes as before. I leave the rest of the file untouched: the mailbox, top-up and gift-code tests read their fields through the reader already, and `Dispose` and `Tap` are unrelated.

@@ -53,6 +53,32 @@
 	/// </summary>
 	private static void AssertSent(int kind, params int[] bytes)
 	{
+		ExpectSent(kind, bytes);
+	}
+
+	/// <summary>
+	/// The client's next message of the kind begins with the bytes and then holds the value as a
+	/// four-byte big-endian int, the form the trade messages use for ids and counts.
+	/// </summary>
+	private static void AssertSentInt(int kind, int[] bytes, int value)
+	{
+		ByteReader r = ExpectSent(kind, bytes);
+		int read = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			// ReadSByte gives -128..127, so the mask turns each byte back into 0..255 before it is
+			// shifted in; without it a negative byte would overwrite the bits read so far.
+			read = (read << 8) | (r.ReadSByte() & 0xFF);
+		}
+		Assert.Equal(value, read);
+	}
+
+	/// <summary>
+	/// Takes the client's next message of the kind, passing over position messages as described
+	/// for AssertSent, checks that it begins with the bytes and returns the reader just past them.
+	/// </summary>
+	private static ByteReader ExpectSent(int kind, int[] bytes)
+	{
 		ByteReader r = Game.Expect(kind);
 		int first = r.ReadSByte();
 		// Position messages are skipped only for kind -98 and only when the expected first byte is
@@ -68,6 +94,7 @@
 		{
 			Assert.Equal(bytes[i], r.ReadSByte());
 		}
+		return r;
 	}
 
 	/// <summary>
@@ -90,13 +117,13 @@
 		// Screen pixels, not GUI units, so no Tap conversion applies.
 		Game.Click(1205, 643);
 		Game.Choose("Giao dịch");
-		// The four bytes after the 0 are the partner id 2002 in big-endian order: 7 * 256 + 210 =
-		// 2002, and 210 read as a signed byte is -46.
-		AssertSent(-98, 9, 0, 0, 0, 7, -46);
+		// After the 0 comes the partner id 2002 as a big-endian int, on the wire the signed bytes
+		// 0, 0, 7, -46 (7 * 256 + 210 = 2002, and 210 read as a signed byte is -46).
+		AssertSentInt(-98, new[] { 9, 0 }, 2002);
 		Game.Receive(-98, (sbyte)9, (sbyte)0, 2002);
 		Assert.Contains("banbe muốn giao dịch với bạn.", Game.Screen);
 		Game.Press(GameMain.MessageBox.LeftButton);
-		AssertSent(-98, 9, 1, 0, 0, 7, -46);
+		AssertSentInt(-98, new[] { 9, 1 }, 2002);
 		Game.Receive(-98, (sbyte)9, (sbyte)1, 2002);
 		Assert.Contains("Hành trang của bạn", Game.Screen);
 		// Picks bag slot 0, the stack of 5, then the button that leads to the offer prompt checked
@@ -106,9 +133,9 @@
 		Assert.Contains("Đưa vật phẩm trao đổi", Game.Screen);
 		Tap(553, 284);
 		Tap(578, 385);
-		// After action 2 come the slot byte 0 and four bytes ending in 2; the take-back test
-		// offers slot 1 with a trailing 1.
-		AssertSent(-98, 9, 2, 0, 0, 0, 0, 2);
+		// After action 2 come the slot byte 0 and the int 2; the take-back test offers slot 1
+		// with the int 1.
+		AssertSentInt(-98, new[] { 9, 2, 0 }, 2);
 		Tap(709, 43);
 		Tap(616, 496);
 		AssertSent(-98, 9, 5);
@@ -126,6 +153,29 @@
 	}
 
 	[Fact]
+	public void TradeRequestAndAcceptCarryAnIdThatFillsAllFourBytes()
+	{
+		Ready();
+		// 27440068 is 0x01A2B3C4, sent as the signed bytes 1, -94, -77, -60: the high byte is not
+		// zero and the lower three are negative, so a client writing fewer bytes would fail.
+		Game.Receive(-98, (sbyte)0, (sbyte)1, 27440068, "banxa", (short)0, 0, (short)0, (short)0, (short)0, (short)0, (short)0, (short)0, (sbyte)0, (sbyte)0, (sbyte)0, -1, (sbyte)0, (short)100, (short)100);
+		// As in Ready, drops whatever the new player provoked so the request is the next -98.
+		Game.ClearSent();
+		PlayerManager.GetSelectedObject().TargetPlayer = PlayerManager.FindObjectById(27440068);
+		PlayerManager.GetSelectedObject().TargetNpc = null;
+		Game.Click(1205, 643);
+		Game.Choose("Giao dịch");
+		AssertSentInt(-98, new[] { 9, 0 }, 27440068);
+		Game.Receive(-98, (sbyte)9, (sbyte)0, 27440068);
+		// The prompt names "banxa", so the reply id was matched to the right player.
+		Assert.Contains("banxa muốn giao dịch với bạn.", Game.Screen);
+		Game.Press(GameMain.MessageBox.LeftButton);
+		AssertSentInt(-98, new[] { 9, 1 }, 27440068);
+		Game.Receive(-98, (sbyte)9, (sbyte)1, 27440068);
+		Assert.Contains("Hành trang của bạn", Game.Screen);
+	}
+
+	[Fact]
 	public void TradeOfferCanBeTakenBackAndClosingSendsCloseThenCancelIsShown()
 	{
 		Ready();
@@ -133,7 +183,7 @@
 		Game.Receive(-98, (sbyte)9, (sbyte)1, 2002);
 		Tap(141, 177);
 		Tap(780, 409);
-		AssertSent(-98, 9, 2, 1, 0, 0, 0, 1);
+		AssertSentInt(-98, new[] { 9, 2, 1 }, 1);
 		Tap(709, 43);
 		Tap(71, 177);
 		Tap(480, 409);
